When a plan's notifications are limited to failures, the restore verification result is ignored. Only the status stored for the backup session is considered, so a good backup whose verification fails, times out or is interrupted produces no email or SMTP notification, and the MBS notification is not marked for the end user. Yet someone who asks to hear only about failures most needs to know that a backup could not be verified. A failed verification should count as a failure in all three channels, judged exactly as the notification itself reports it. Plans with notifications switched off must stay silent.

The gap is in CheckSendNotification. It starts from the plan's SendNotification setting and, when OnlyOnFailure is set, turns the answer to false unless the session status it receives is Failed, Cancelled or Error. That status describes the backup session. Nothing in the method looks at the restore verification, although this task exists to run one and every notification it builds carries a section about it.

A concrete case shows the effect. Take SendNotification true, OnlyOnFailure true, a stored session status of Success and a verification run that ended as Timeout. Success is none of the three accepted statuses, so the present condition holds, sendNotification becomes false and the method returns false. The builders would have described that same run as RestoreVerificationStatus.Failed, because GetRestoreVerificationStatus maps Timeout there. The failure is known and labelled, and the recipient who asked for failures is the one who does not get it.

With the new rule the same input goes a different way. SendNotification is true, so the method carries on; OnlyOnFailure is true, so it needs a failure; the session status supplies none, but the verification outcome is Failed, and the answer is true. If the run ended as Success instead, neither side reports a failure and the answer stays false, as it is today. A session status of Cancelled still gives true on its own, before the verification is consulted.

The important decision is what counts as a failed verification. I could test RunStatusEnum directly in the gate and list Failed, Interrupt and Timeout again, but that would be one more copy of a mapping that already exists twice: once for the email and SMTP notifications and once for the Mbs enum. If a copy drifted, a message could be withheld while its own body would have said Failed, or sent while saying Success. The gate should therefore ask the same question the message answers.

For that reason I make GetRestoreVerificationStatus the single place that reads the run and maps its status. Today it takes a RunStatusEnum, and each builder repeats the expression that reads CurrentResult().GetStatus() or falls back to default(RunStatusEnum) when runRestoreVerification is null. Moving that expression inside the method lets the builders and the gate share it without passing anything around. The email initialiser and the SMTP setter then simply call it with no argument.

The Mbs variant needs its own enum, so a second method has to remain. It no longer needs to know about run statuses, though. It can translate the shared outcome, Failed to Failed and Success to Success, with everything else becoming Undefined. For every run status this yields what the present switch yields, because both switches today group exactly the same cases. An Interrupt, for instance, is Mbs.RestoreVerificationStatus.Failed now and remains so, only by way of the shared outcome.

A run that was never created deserves a closer look. The field can be null when a builder runs, and the present call sites then pass default(RunStatusEnum), which the mapping lists beside Failed. So a notification for a verification that never started already says Failed. Under the new rule it also passes the failure-only filter. I think that is right: a verification that could not even start has verified nothing, and staying quiet about it would recreate the same problem at an earlier stage. The verification message and picture are still null in that case, since I leave those two expressions as they are.

Interruption is the other case where someone might argue for silence, as a user may have stopped the run on purpose. However, the existing rule already accepts a session status of Cancelled as worth reporting under OnlyOnFailure, and the notification already labels an interrupted verification as Failed. Treating Interrupt as an exception in the gate would contradict both, so I keep one definition throughout.

Any run status outside the listed ones maps to Undefined, and I do not treat that as a failure. The filter compares against Failed rather than checking for anything other than Success. Otherwise, a state that the notification itself describes as undefined would trigger a failure-only message, which is more than the setting promises. The default branch in the rewritten switch keeps Undefined as the outcome for those values.

I also considered leaving CheckSendNotification alone and having the builders combine its result with a verification test. That would put the rule in several places and make it easy for one channel to miss it. The comment on the MBS builder says it is not gated by the method and uses the result only for SendNotificationToEndUser, so changing the method covers that channel too, with no special handling. The MBS notification goes out as it did; only that flag can now be true where it was false. I extend the comment to say so, because a reader of that builder would not otherwise expect the verification to influence it.

The order of the checks matters. SendNotification must win over everything: if it is false, the result is false whatever the session or the verification says, and that is the first thing the new body tests. If OnlyOnFailure is false, the result is true straight away, which matches today's value of sendNotification on that path. Only when both settings are on does the new condition come into play. Writing these as early returns makes that precedence easier to read than one flag that is assigned and then overridden.

The signature of CheckSendNotification can stay as it is, since the verification outcome belongs to the task itself and does not have to come from the caller. That keeps the email and SMTP gates untouched. GetRestoreVerificationStatus and its Mbs counterpart do lose their parameter, but both are private to the class, so nothing outside can depend on it. The constructor is not involved, so the plan runner that creates this task is unaffected.

The comments need attention along with the code. The summary on the email builder says the decision is made for the stored session status, which would be only half of the rule. The summary on CheckSendNotification gives an example in which a Success status yields false, and this now depends on the verification as well. Both have to describe the combined condition, and the mapping's summary should say that a missing run counts as the default value.

A test should pin down the table for both settings switched on: session Success with a verification of Failed, Timeout, Interrupt or no run at all gives true, and with a verification of Success gives false. It should also confirm that a session status of Failed gives true even after a successful verification, that SendNotification false gives false when both sides failed, and that OnlyOnFailure false gives true when both succeeded. A last check worth having is that the email and Mbs mappings agree for each RunStatusEnum value, including one that ends up as Undefined.

@@ -260,7 +260,7 @@
 
 	/// <summary>
 	/// Sent only when a parent plan exists and CheckSendNotification allows it for the stored
-	/// session status.
+	/// session status and the outcome of the restore verification.
 	/// </summary>
 	protected override void SendEmailNotification() {
 		if (SumStatistics() == Guid.Empty) {
@@ -320,30 +320,30 @@
 			Duration = ((CopyStatus)base.GetPlanStatus()).ElapsedTime.Ticks,
 			Message = runRestoreVerification != null ? runRestoreVerification.CurrentResult().GetMessage() : null,
 			Picture = runRestoreVerification != null ? runRestoreVerification.CurrentResult().GetPicture() : null,
-			VerificationStatus = GetRestoreVerificationStatus(runRestoreVerification != null ? runRestoreVerification.CurrentResult().GetStatus() : default(RunStatusEnum))
+			VerificationStatus = GetRestoreVerificationStatus()
 		};
 		notification.RestoreVerification = backupRestoreVerification;
 		this.notification.BackupSystemImageNotification(notification);
 	}
 
 	/// <summary>
+	/// The verification outcome that the notifications report and CheckSendNotification judges.
 	/// Failed, Interrupt, Timeout and the default value map to Failed and Success to Success; any
-	/// other status stays Undefined.
-	/// </summary>
-	RestoreVerificationStatus GetRestoreVerificationStatus(RunStatusEnum restorePointStatus) {
-		RestoreVerificationStatus status = RestoreVerificationStatus.Undefined;
-		switch (restorePointStatus) {
+	/// other status is Undefined. A run that was never created counts as the default value.
+	/// </summary>
+	RestoreVerificationStatus GetRestoreVerificationStatus() {
+		RunStatusEnum runStatus = runRestoreVerification != null ? runRestoreVerification.CurrentResult().GetStatus() : default(RunStatusEnum);
+		switch (runStatus) {
 			case RunStatusEnum.Failed:
 			case RunStatusEnum.Interrupt:
 			case RunStatusEnum.Timeout:
 			case default(RunStatusEnum):
-				status = RestoreVerificationStatus.Failed;
-				break;
+				return RestoreVerificationStatus.Failed;
 			case RunStatusEnum.Success:
-				status = RestoreVerificationStatus.Success;
-				break;
-		}
-		return status;
+				return RestoreVerificationStatus.Success;
+			default:
+				return RestoreVerificationStatus.Undefined;
+		}
 	}
 
 	/// <summary>
@@ -412,7 +412,7 @@
 		restoreNotification.SetRestoreVerificationError(runRestoreVerification != null ? runRestoreVerification.CurrentResult().GetMessage() : null);
 		restoreNotification.SetRestoreVerificationDuration(TordaFenLogger.TimeSpanToString(((CopyStatus)base.GetPlanStatus()).ElapsedTime));
 		restoreNotification.SetRestoreVerificationPicture(runRestoreVerification != null ? runRestoreVerification.CurrentResult().GetPicture() : null);
-		restoreNotification.SetRestoreVerificationStatus(GetRestoreVerificationStatus(runRestoreVerification != null ? runRestoreVerification.CurrentResult().GetStatus() : default(RunStatusEnum)));
+		restoreNotification.SetRestoreVerificationStatus(GetRestoreVerificationStatus());
 		restoreNotification.SetRestoreVerificationEnabled(true);
 		// System Image Data
 		restoreNotification.SetSystemImageData(s3RestorePoint.GetRunOn().ToUniversalTime().ToString(), SystemImageBackupType.Disk, s3RestorePoint.GetOriginalSize(),
@@ -446,19 +446,40 @@
 	}
 
 	/// <summary>
-	/// OnlyOnFailure suppresses every status except Failed, Cancelled and Error: SendNotification
-	/// true, OnlyOnFailure true, status Success gives false.
+	/// OnlyOnFailure lets a notification through when either the backup session or its restore
+	/// verification failed: SendNotification true, OnlyOnFailure true, status Success gives false
+	/// after a successful verification and true after a failed one.
 	/// </summary>
 	bool CheckSendNotification(BasePlan backupPlan, ExecutionStatus sessionStatus) {
-		bool sendNotification = backupPlan.Notification.SendNotification;
-		if (backupPlan.Notification.OnlyOnFailure && (sessionStatus != ExecutionStatus.Failed && sessionStatus != ExecutionStatus.Cancelled && sessionStatus != ExecutionStatus.Error))
-			sendNotification = false;
-		return sendNotification;
+		// Switched-off notifications stay off, whatever has failed.
+		if (!backupPlan.Notification.SendNotification)
+			return false;
+		if (!backupPlan.Notification.OnlyOnFailure)
+			return true;
+		return HasBackupFailed(sessionStatus) || HasRestoreVerificationFailed();
+	}
+
+	/// <summary>
+	/// A cancelled session counts as a failure here, just like Failed and Error.
+	/// </summary>
+	bool HasBackupFailed(ExecutionStatus sessionStatus) {
+		return sessionStatus == ExecutionStatus.Failed
+			|| sessionStatus == ExecutionStatus.Cancelled
+			|| sessionStatus == ExecutionStatus.Error;
+	}
+
+	/// <summary>
+	/// Uses the outcome shown in the notification, so the decision to send cannot contradict its
+	/// content; an Undefined outcome is not a failure.
+	/// </summary>
+	bool HasRestoreVerificationFailed() {
+		return GetRestoreVerificationStatus() == RestoreVerificationStatus.Failed;
 	}
 
 	/// <summary>
 	/// MBS variant: not gated by CheckSendNotification; that result only sets
-	/// SendNotificationToEndUser.
+	/// SendNotificationToEndUser, which is therefore also true for a failed restore verification
+	/// when the plan notifies only on failure.
 	/// </summary>
 	protected override void SendFinishedMbsNotification() {
 		if (SumStatistics() == Guid.Empty) {
@@ -522,7 +543,7 @@
 			Duration = ((CopyStatus)base.GetPlanStatus()).ElapsedTime.Ticks,
 			Message = runRestoreVerification != null ? runRestoreVerification.CurrentResult().GetMessage() : null,
 			Picture = runRestoreVerification != null ? runRestoreVerification.CurrentResult().GetPicture() : null,
-			VerificationStatus = GetMbsRestoreVerificationStatus(runRestoreVerification != null ? runRestoreVerification.CurrentResult().GetStatus() : default(RunStatusEnum))
+			VerificationStatus = GetMbsRestoreVerificationStatus()
 		};
 		notification.RestoreVerification = backupRestoreVerification;
 		// Collector errors are also sent separately as JSON, apart from the merged Message text.
@@ -531,22 +552,17 @@
 	}
 
 	/// <summary>
-	/// Same mapping as GetRestoreVerificationStatus, producing the MBS enum.
-	/// </summary>
-	Mbs.RestoreVerificationStatus GetMbsRestoreVerificationStatus(RunStatusEnum restorePointStatus) {
-		Mbs.RestoreVerificationStatus status = Mbs.RestoreVerificationStatus.Undefined;
-		switch (restorePointStatus) {
-			case RunStatusEnum.Failed:
-			case RunStatusEnum.Interrupt:
-			case RunStatusEnum.Timeout:
-			case default(RunStatusEnum):
-				status = Mbs.RestoreVerificationStatus.Failed;
-				break;
-			case RunStatusEnum.Success:
-				status = Mbs.RestoreVerificationStatus.Success;
-				break;
-		}
-		return status;
+	/// Translates the outcome of GetRestoreVerificationStatus into the MBS enum.
+	/// </summary>
+	Mbs.RestoreVerificationStatus GetMbsRestoreVerificationStatus() {
+		switch (GetRestoreVerificationStatus()) {
+			case RestoreVerificationStatus.Failed:
+				return Mbs.RestoreVerificationStatus.Failed;
+			case RestoreVerificationStatus.Success:
+				return Mbs.RestoreVerificationStatus.Success;
+			default:
+				return Mbs.RestoreVerificationStatus.Undefined;
+		}
 	}
 
 	/// <summary>
